The scientist's "grounded" flag is only ever set to true, and only when a collision begins. Walking off a ledge leaves it grounded, so it plays the standing animation while falling and can jump in mid-air. Brushing the side of ground or the robot while airborne also counts as landing, which gives a fresh jump and allows climbing walls. Grounded should mean resting on top of ground, a Button or the robot. It should clear when the last such support is left, so jumping and the jump animation follow what the scientist actually stands on.

Today the grounded logic is a single branch in OnCollisionEnter. Any new collision with something tagged "Ground" or "Robot", or with an object named "Button", sets isGrounded to true. The only things that set it back to false are a jump in PlayerMovement and the jump-pad bounce. Nothing reacts to a contact ending, and nothing looks at where on the other collider the contact happened. Both of these are real gaps in how the scientist moves.

Take a scientist that walks off the end of a platform. It collided with the platform when it landed, so isGrounded is true. Walking away ends the contact, but no callback clears the flag. While it falls, PlayerMovement keeps setting State to 0, the standing or running state. Pressing Space sets the velocity to (0, jumpForce, 0), which is 5 with the defaults, in mid-air. With the new logic, OnCollisionExit takes the platform's collider out of the set of supporting contacts. The set is then empty, so isGrounded turns false. The animator gets State 1 or 2 and Space does nothing until the next landing.

Now take a scientist in mid-jump that brushes the vertical face of a "Ground" block or the side of the robot. Today that counts as a new collision with a ground surface, so isGrounded becomes true and the player gets another jump. Repeating this lets the scientist climb a wall. The fix is to check the contact normals. A contact only supports the scientist if at least one ContactPoint has a normal whose y component is at least a threshold, and I default the threshold to 0.5. A side contact has a normal close to horizontal, with y near 0, so it fails the check and isGrounded stays false.

I track supporting contacts in a HashSet of colliders rather than a plain counter. Exit then removes exactly the collider it is about, and a repeated Enter or Stay for the same collider cannot inflate a count. Standing with one foot on a Button and one on the ground is a real case. Leaving one of them must not clear isGrounded while the other still holds the scientist up, and the set handles this directly. The HashSet needs System.Collections.Generic, so that import comes in as well.

The tag and name test now lives in a small IsGroundSurface helper. Enter and Stay can then share it, and the list of ground surfaces stays the same as today: "Ground", "Button" by name, and "Robot". The comment about standing on the robot stays true, and I tighten it to say standing on top of it. The normal check is a second helper, HasUpwardContact. It uses a foreach over col.contacts, which Collision already exposes.

OnCollisionStay is needed because a contact can start from the side and later become a standing contact. An example is sliding down a wall onto a ledge whose top belongs to the same collider. Stay has one trap. Right after a jump the scientist may still touch the ground for a physics step. Stay would then re-ground it and hand back a jump while it is still rising. I guard Stay with rb.velocity.y <= 0.01f. A scientist that is standing or walking has a vertical velocity of about zero and passes. One that was just launched with jumpForce does not. Enter does not need this guard, because landing from above happens while moving downward. Touching the underside of something gives a normal pointing down, which already fails the normal check.

The jump-pad bounce needs one extra line. OnCollisionEnter adds the robot's collider to the set before the bounce branch runs. The bounce then sets the velocity to (0, jumpPad, 0), which is 10 with the defaults, and clears isGrounded. If the robot stayed in the set and no exit came for a step, the state would disagree with itself. So the bounce also removes col.collider from the set. The robotPosition.y check that decides whether the bounce happens stays exactly as it is.

Some things stay as they are on purpose. isGrounded remains a public bool with the same name, and PlayerMovement still reads it and writes false on a jump. Callers elsewhere only add the component and reach into anim, so they are unaffected. OnCollisionExit does not set isGrounded to true when contacts remain. If the player has just jumped, the flag should stay false until Stay or Enter re-establishes support from above. I also leave the State 1 versus 2 choice based on last frame's Speed alone, because it is unrelated to this work.

A test should cover the following cases. The scientist steps off a platform edge, and isGrounded turns false with State at 1 or 2. It touches a Ground block only from the side in mid-air, and isGrounded stays false. It lands on top of the robot with modeSwitch off, and isGrounded turns true. It lands on top of the robot in jump-pad mode, and it ends with velocity (0, jumpPad, 0), isGrounded false and the robot gone from the support set. It stands across two ground colliders and leaves one, and isGrounded stays true. Pressing Space on flat ground gives exactly one jump and not a second one from a lingering Stay.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This drives the scientist while CameraFollow's scientist flag is true: A and D translate it,
 /// Space jumps when grounded, and the animator receives Speed from the Horizontal axis plus a State
 /// integer. While the robot has control, State is held at 3. Landing from above on a robot in
-/// jump-pad mode launches the scientist upward with jumpPad velocity.
+/// jump-pad mode launches the scientist upward with jumpPad velocity. Grounded means resting on top
+/// of ground, a Button or the robot; walking off an edge or touching one only from the side leaves
+/// the scientist airborne.
 /// </summary>
 public class S_Movement : MonoBehaviour
 {
@@ -15,6 +18,10 @@
     public float speed = 5.0f;
     public float jumpForce = 5f;
     public float jumpPad = 10f;
+
+    // Contacts whose normal has at least this much upward component count as standing on them.
+    public float groundNormalMin = 0.5f;
+    private HashSet<Collider> groundContacts = new HashSet<Collider>();
 
     void Start()
     {
@@ -37,9 +44,10 @@
     }
     public void OnCollisionEnter(Collision col)
     {
-        // Standing on the robot also counts as ground.
-        if(col.gameObject.tag == "Ground" || col.gameObject.name == "Button" || col.gameObject.tag == "Robot")
+        // Standing on top of the robot also counts as ground.
+        if(IsGroundSurface(col) && HasUpwardContact(col))
         {
+            groundContacts.Add(col.collider);
             isGrounded = true;
         }
         if(col.gameObject.tag == "Robot")
@@ -53,10 +61,45 @@
                 if(robotPosition.y < gameObject.transform.position.y)
                 {
                     rb.velocity = new Vector3(0, jumpPad, 0);
+                    groundContacts.Remove(col.collider);
                     isGrounded = false;
                 }
             }
         }
+    }
+    public void OnCollisionStay(Collision col)
+    {
+        // Sliding from a wall onto a top surface grounds the scientist, but not while still rising
+        // from a jump, so the contact left behind by a jump cannot hand back a second one.
+        if(rb.velocity.y <= 0.01f && IsGroundSurface(col) && HasUpwardContact(col))
+        {
+            groundContacts.Add(col.collider);
+            isGrounded = true;
+        }
+    }
+    public void OnCollisionExit(Collision col)
+    {
+        // Walking off an edge leaves the scientist airborne once no supporting contact remains.
+        groundContacts.Remove(col.collider);
+        if(groundContacts.Count == 0)
+        {
+            isGrounded = false;
+        }
+    }
+    bool IsGroundSurface(Collision col)
+    {
+        return col.gameObject.tag == "Ground" || col.gameObject.name == "Button" || col.gameObject.tag == "Robot";
+    }
+    bool HasUpwardContact(Collision col)
+    {
+        foreach(ContactPoint contact in col.contacts)
+        {
+            if(contact.normal.y >= groundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void PlayerMovement()
     {
